When the settings advice for a PC game looks wrong, nothing shows how it came about. A game whose id isn't listed is silently treated as an online AAA title, an unrecognised GPU vendor goes unremarked, and a missing refresh rate or VRR state changes the wording without leaving a mark. Please make each recommendation leave one diagnostic line, on by default, giving the inputs received, how they were read, which answers rest on missing or unlisted information, and the resulting short labels. The advice itself, its order and the genre results must stay exactly as they are.

The recommender takes a handful of inputs, reads each one loosely, and returns finished text. Every loose reading has a quiet default. That is right for the person looking at the screen, who should always get some advice, but it is poor for whoever has to explain that advice later. From the rows alone I can't tell a confident answer from one built on nothing.

The clearest case is the genre. The last arm of the switch in GenreFor returns GameGenre.OnlineAaa for any id it doesn't know. So an id that is deliberately left to that arm and an id that is misspelled, or simply new, produce the same value. The information that no listed arm matched is not stated by the switch, and later code can recover it from the result only because no listed arm returns OnlineAaa.

The vendor flags behave alike. nv, amd and intel come from case-insensitive substring checks on gpuVendor, and a null or unfamiliar string leaves all three false without comment. A string that matches more than one flag is just as quiet. In both situations I would want to see the raw string next to the reading the code settled on, because the mistake is usually in the gap between them.

The frame-cap text has a third blind spot. nonVrr picks one of four sentences from competitive, tier and above60, and then only the sentence survives. Two callers matter here as well: the library view goes through RecommendRows, while the PC game view calls Recommend with just the game, the tier and the GPU. That second call leaves card name, refresh rate and VRR state at their defaults, so its advice rests on less, and today nothing records the difference.

I want one line per recommendation, not a message at each decision. Several messages would interleave if two recommendations ran close together, and a reader would have to stitch them back. A single line written just before entries is returned can hold the inputs, the readings and the labels together, and it can be searched by game id.

For the channel I use TraceSource from the standard library. It needs no new dependency, has its own level, and lets a listener be attached when someone wants the output kept in a file. The rest of the program may well have a logger of its own, but I would have to check its shape first, and this class is otherwise a static function of its arguments. The default level is Information, so the line reaches the default listener, and with it an attached debugger, with no setup.

I considered writing the message from GenreFor itself, since that is where the unlisted id is discovered. The catalogue code calls GenreOf to get a genre string, probably once for every game it lists, so that would flood the output with lines unrelated to any advice. Keeping the genre functions silent and reporting from RecommendRows ties each line to a recommendation somebody actually asked for.

To tell a match from the default I move the switch into a private ListedGenre whose last arm gives null, and GenreFor becomes that result or OnlineAaa. Every listed id keeps its arm, and every other id, a null one included, still ends at OnlineAaa. The trace can then say whether the genre came from the profile, from the id list or from the default.

For the cap I could have recomputed the choice in the tracing code from the same three conditions, but then two copies would have to agree forever. Instead the conditional yields a pair, a short path name and the sentence, so the name cannot drift from the text it describes. The sentences are the same strings in the same branches, and nonVrr keeps its name for the code that follows. The vendor reading is a small chain over the flags in the order nv, amd, intel, which should probably match the order the upscaling row uses.

Take a game with no Genre and the id "newgame", tier MID, a null vendor, no card name, a refresh rate of 0 and VrrState.Unknown. Under the present lines GenreFor returns OnlineAaa, all three vendor flags are false, nonVrr becomes the sentence about V-Sync limiting to the refresh rate, and the caller gets rows with no trace of any of this. Under the new lines the rows are the same, and the trace carries game="newgame", genre=OnlineAaa from default, vendor=null read as none, refresh=0, vrr=Unknown and noVrrPath=V-Sync. Its gaps part names the unlisted id, the unrecognised vendor, the absent refresh rate and the unknown VRR state.

Now take a LOW-tier game with Genre set to SinglePlayerAaa on a 144 Hz screen, with VrrState.On. Today the sentence starts with "Without VRR: " followed by the half-refresh advice, and nothing says which branch made it. With the change the line reads genre=SinglePlayerAaa from profile and noVrrPath=half refresh. Drop the refresh rate to 60 and the path turns into cap 60, which matches CapSixty being chosen.

A few edges deserve care. Null and empty strings must look different in the output, so values are quoted and null is written bare. The VRR gap is reported for anything other than On or NotSupported, not only for Unknown, so a further state would not pass as settled. The undecided card case follows dlssOk being null, which probably happens only when nv is set and the name is absent or a placeholder. An id containing braces is harmless, since the message goes to TraceEvent as plain text and not as a format string.

The cost is one string per recommendation, and the level is checked before any of it is built, so turning the source off leaves little more than a method call. The tracing method only reads the rows. One thing I accept is that a listener which throws would surface in the caller; I would rather not swallow exceptions around a diagnostic that only custom listeners can break. The header comment also has to change, because the class now holds a trace source and no longer has strictly no state.

Tests should attach a listener to the source and check that one call to RecommendRows gives exactly one event, that the unlisted id appears as a default while a listed one doesn't, and that a fully specified call reports no gaps. They should also pin the return values: GenreFor for a listed, an unlisted and a null id, and the full rows with the level at Off and at Information, which must be equal. Because the source is static, such tests should restore the level and remove their listener afterwards.

@@ -4,17 +4,26 @@
  * advice text. GenreOf and GenreFor classify the game, and that classification splits the advice
  * into competitive and quality-oriented paths. RecommendRows first builds refresh-aware V-Sync and
  * frame-cap text, then lets a known VRR state replace it, then appends preset, upscaling,
- * low-latency and genre-specific rows. Recommend flattens those rows to setting/full-text pairs,
- * and no state is kept between calls.
+ * low-latency and genre-specific rows. Recommend flattens those rows to setting/full-text pairs.
+ * Each RecommendRows call also writes one trace line with what it was given, how it read that and
+ * which labels came out. Apart from the trace source, no state is kept between calls.
  */
 using TelneVia.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace TelneVia.Services;
 
 public static class PcGameSettingsRecommender {
+  /// <summary>
+  /// Gets one Information event per RecommendRows call. Lower the level to silence it, or attach a
+  /// listener to keep the lines; neither affects the advice.
+  /// </summary>
+  internal static readonly TraceSource AdviceTrace =
+      new(nameof(PcGameSettingsRecommender), SourceLevels.Information);
+
   /// <summary>
   /// Prefixed to the V-Sync and frame-cap advice when the VRR state is On, so the reader sees why
   /// the VRR branch was chosen.
@@ -38,7 +47,12 @@
   /// Ids match exactly and case-sensitively, and any id not listed here, unknown ones included,
   /// becomes OnlineAaa.
   /// </summary>
-  public static GameGenre GenreFor(string id) => id switch {
+  public static GameGenre GenreFor(string id) => ListedGenre(id) ?? GameGenre.OnlineAaa;
+
+  /// <summary>
+  /// Null means the id is not listed, so the trace line can tell a default from a match.
+  /// </summary>
+  private static GameGenre? ListedGenre(string id) => id switch {
     "valorant" or "cs2" or "ow2" or "r6siege" or "thefinals" or "marvelrivals" or "deltaforce" =>
             GameGenre.CompetitiveShooter,
     "fortnite" or "cod" or "bf6" or "arcraiders" or "apex" or "pubgpc" or "naraka" or "helldivers2" =>
@@ -48,7 +62,7 @@
     "re9" or "genshinpc" or "haloinfinite" =>
             GameGenre.SinglePlayerAaa,
     "minecraft" or "roblox" => GameGenre.Casual,
-    _ => GameGenre.OnlineAaa,
+    _ => null,
   };
 
   /// <summary>
@@ -102,6 +116,11 @@
     bool amd = gpuVendor?.IndexOf("AMD", StringComparison.OrdinalIgnoreCase) >= 0
         || gpuVendor?.IndexOf("Radeon", StringComparison.OrdinalIgnoreCase) >= 0;
     bool intel = gpuVendor?.IndexOf("Intel", StringComparison.OrdinalIgnoreCase) >= 0;
+    // Only for the trace line: the flag that wins when the upscaling row tries them in this order.
+    string vendorRead = nv ? nameof(nv)
+        : amd ? nameof(amd)
+        : intel ? nameof(intel)
+        : "none";
     // The default refreshHz of 0 counts as not above 60, so only the generic wording that contains
     // no concrete numbers is used.
     bool above60 = refreshHz > 60;
@@ -131,13 +150,14 @@
         : "Without VRR: ON in the game to stop tearing";
     // Tiers are compared by enum order. Low-tier non-competitive games get a half-refresh cap
     // above 60 Hz or CapSixty at 60 Hz and below, while higher tiers lean on V-Sync.
-    string nonVrr = competitive
-        ? "Without VRR: uncapped, or the game's own limiter"
+    // The path name goes to the trace line only, and sits beside its text so the two can't drift.
+    var (nonVrrPath, nonVrr) = competitive
+        ? ("uncapped", "Without VRR: uncapped, or the game's own limiter")
         : tier <= HardwareTier.LOW
             ? (above60
-                ? "Without VRR: " + holdOrHalf + "; if it can, V-Sync ON alone"
-                : CapSixty)
-            : "Without VRR: V-Sync ON limits it to the refresh rate; " + holdOrHalf;
+                ? ("half refresh", "Without VRR: " + holdOrHalf + "; if it can, V-Sync ON alone")
+                : ("cap 60", CapSixty))
+            : ("V-Sync", "Without VRR: V-Sync ON limits it to the refresh rate; " + holdOrHalf);
     // Only reaches the output for a non-competitive LOW-tier game whose VRR state is not known.
     var fallback = above60
         ? (halfLabel, refreshAware + " " + nonVrr)
@@ -247,8 +267,59 @@
       // above.
       entries.Add(Rec("Ray tracing", tier >= HardwareTier.ULTRA ? ("On (Medium)", "On (Medium) with upscaling") : ("Off", "Off — costly for marginal gain")));
     }
+    TraceAdvice(game, genre, tier, gpuVendor, vendorRead, gpuName, dlssOk, refreshHz,
+        mainDisplayVrr, nonVrrPath, entries);
     return entries;
   }
+
+  /// <summary>
+  /// Writes the one line that explains a recommendation: the inputs as passed, how they were read,
+  /// which answers rest on missing information, and every row's short label.
+  /// </summary>
+  private static void TraceAdvice(PcGameProfile game, GameGenre genre, HardwareTier tier,
+      string? gpuVendor, string vendorRead, string? gpuName, bool? dlssOk, int refreshHz,
+      VrrState vrr, string nonVrrPath, List<Recommendation> rows) {
+    // Don't build the text when the level filters it out anyway.
+    if (!AdviceTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+    string genreFrom = game.Genre != null ? "profile"
+        : ListedGenre(game.Id) != null ? "id list"
+        : "default";
+
+    // Each gap is an input that was absent or not understood, so the advice fell back to wording
+    // that is generic or covers several cases.
+    var gaps = new List<string>();
+    if (genreFrom == "default") gaps.Add("game id not listed");
+    if (vendorRead == "none") gaps.Add("GPU vendor not recognised");
+    if (dlssOk == null) gaps.Add("card name missing or not detected");
+    if (refreshHz <= 0) gaps.Add("no refresh rate");
+    // Any state other than these two keeps the either-case texts.
+    if (vrr is not (VrrState.On or VrrState.NotSupported)) gaps.Add("VRR state not known");
+
+    string dlssRead = dlssOk?.ToString() ?? "undecided";
+    string gapText = gaps.Count == 0 ? "none" : string.Join(", ", gaps);
+    string labels = string.Join(", ", rows.ConvertAll(r => $"{r.Setting}=[{r.Short}]"));
+
+    // Passed as a plain message, not a format string, so braces in an id or GPU name are safe.
+    AdviceTrace.TraceEvent(TraceEventType.Information, 0, string.Join("; ", new[] {
+      $"game={Quoted(game.Id)}",
+      $"genre={genre} from {genreFrom}",
+      $"tier={tier}",
+      $"vendor={Quoted(gpuVendor)} read as {vendorRead}",
+      $"card={Quoted(gpuName)} {nameof(dlssOk)}={dlssRead}",
+      $"refresh={refreshHz}",
+      $"vrr={vrr}",
+      $"noVrrPath={nonVrrPath}",
+      $"gaps: {gapText}",
+      $"rows: {labels}",
+    }));
+  }
+
+  /// <summary>
+  /// Keeps a null input distinguishable from an empty or blank one in the trace line.
+  /// </summary>
+  private static string Quoted(string? value) =>
+      value is null ? "null" : "\"" + value + "\"";
 
   /// <summary>
   /// Short suits compact display, and Full carries the complete advice that Recommend returns.
